A client that meets a service certificate before the directory server knows its node goes on rejecting that certificate for as long as the client exists. Registering the node afterwards does not help: the first negative answer is remembered for good, and only building a new client recovers.

A rejection should hold only for a short while, after which the next handshake asks the directory again and can succeed. Repeated handshakes within that short while must not each cause a lookup. Accepted certificates should still be looked up once per client, and the signature callers use must stay the same.

The remote certificate callback decides whether to trust a certificate by asking the directory server about its thumbprint, and it puts the whole reply into validatedThumbprints through GetOrAdd. The certificate passes when the reply's NodeID has a value. The comment above the dictionary says openly that the answer is cached whether the certificate proved valid or not, and nothing in these lines ever takes an entry out or replaces it.

For an acceptance that is sensible: the thumbprint identifies the certificate, and one lookup per client is enough. For a rejection it is wrong, because "no node for this thumbprint" is a statement about a moment. A service can come up and present its certificate before its node is registered, and the directory's answer changes once registration is done. GetOrAdd never runs its factory again for a key it already holds, so the client never learns about the change.

Take a thumbprint AB12 with a first handshake 10 seconds into the client's life, while the directory has no node for it. The present lines store a reply whose NodeID has no value, and isValid is false. The node is registered at 20 seconds. A handshake at 45 seconds finds AB12 in the dictionary, skips the directory, and gets false again, as does every later one. EndpointConnection obtains its client through ConfiguredBlipClient.Get and presumably keeps it across reconnects, so the endpoint probably stays unreachable until that connection object is rebuilt.

The most direct cure is to store only acceptances and ask the directory every time otherwise. I don't want that, because the present cache also protects the directory. If the client retries quickly after a failed handshake, which is likely though I would have to check it in BlipClient, an unregistered service would turn each retry into an HTTP request, and each of those blocks the handshake while it waits. So a rejection should be remembered, but only for a limited time.

Clearing the dictionary on some event is the other option, but nothing here announces that a node has been registered, so there is nothing to hang it on. An age limit needs no outside signal. I settle on 30 seconds: long enough to absorb a burst of reconnects, short enough that someone who has just registered a node sees the client recover soon. It becomes a private constant in seconds, since no caller has a reason to tune it.

To judge age I need the time of each answer, so the dictionary holds a small private DirectoryAnswer with the verdict and when it was received, rather than the raw response model. Only NodeID.HasValue was ever read from the model at this point, so nothing useful is lost. For the time I use a Stopwatch started together with the dictionary, not DateTime: a change to the system clock could otherwise stretch a rejection or end it early. That brings in System.Diagnostics.

With the new lines the AB12 case goes like this. At 10 seconds the directory is asked and a rejection is stored with that time. A handshake at 25 seconds finds it 15 seconds old, below 30, and is rejected without a request. At 45 seconds the entry is 35 seconds old and no longer counts, the directory is asked, the reply now has a NodeID, and the handshake is accepted. From then on CountsAt returns true for that entry regardless of age, so AB12 causes no further lookups from this client.

Concurrency deserves care. Two handshakes with the same thumbprint can both miss and both ask, which GetOrAdd already allowed. Now entries get replaced, though, so a slow rejection sent before the registration could land after a newer acceptance. AddOrUpdate keeps a stored acceptance and replaces only a rejection, and the method returns the verdict that ends up stored. Both handshakes then act on the same acceptance, and a late negative cannot undo it.

Failures of the lookup keep their present course. If GetAsync or the deserialisation throws, the exception leaves the factory today before anything is stored; in the new method it is thrown before AddOrUpdate is reached, so nothing is remembered either and the next handshake asks again. I deliberately don't turn such a failure into a rejection, since that would change what the socket layer sees and is a separate question.

One thing has to change along with the caching. The present factory creates an HttpClient and never disposes it, which hardly matters when it happens once per thumbprint. With rejections expiring, a client that keeps trying an unregistered service would create one every half minute for as long as it lives. So the client and the response are both declared with using. The body is read in full and deserialised before the method returns, so disposal at that point is safe.

I move the lookup out of the lambda into a private static method, IsKnownToDirectory, because the check, the request and the storing would otherwise bury the callback. The callback keeps its two log messages and the isValid variable, so what follows it works from the same bool. The request address is built from the same parts, with thumb in place of cert2.Thumbprint, which is the same value. The header comment and the comment on the dictionary both need rewording, since a rejection is no longer kept for good.

A test should pin down the sequence rather than the number alone: a directory stand-in that first answers without a NodeID and later with one, where a second handshake inside the interval causes no request and one after it is accepted. It should also check that an accepted thumbprint is requested exactly once however much time passes, and that a failed request leaves nothing behind. CountsAt takes the current time as an argument, so the boundary is easy to reason about: at 29 seconds a rejection still counts, at exactly 30 it does not.

@@ -2,11 +2,13 @@
  * Builds a WebSocket BlipClient for a service target, together with its transport and serial
  * authentication handler. A server certificate is accepted only when the directory server, queried
  * by thumbprint, returns a response whose NodeID has a value. Each accepted certificate is then
- * published through LatestSeenAndValidatedCertificate. A requested port outside the allowed range
- * falls back to the default.
+ * published through LatestSeenAndValidatedCertificate. An acceptance is remembered for the life of
+ * the client, a rejection only for a short while. A requested port outside the allowed range falls
+ * back to the default.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.WebSockets;
 using System.Net.Security;
@@ -23,6 +25,10 @@
 		public const ushort DefaultPort = 8777;
 		public const ushort AllowedPortRangeStart = 8700;
 		public const ushort AllowedPortRangeEnd = 8900;
+
+		// A node may be registered after its certificate was first seen, so a rejection must not
+		// last. It is still kept this long, so that quick reconnects do not each ask the directory.
+		private const int RejectionLifetimeSeconds = 30;
 
 		public ConfiguredBlipClient(BlipClient client, ICurrentValue<X509Certificate2> latestSeenAndValidatedCertificate)
 		{
@@ -49,6 +55,50 @@
 			return DefaultPort;
 		}
 
+		/// <summary>
+		/// Whether the directory has a node for the thumbprint. For example, a thumbprint rejected
+		/// 10 seconds ago is rejected again without a request, and one rejected 40 seconds ago is
+		/// looked up anew.
+		/// </summary>
+		private static bool IsKnownToDirectory(BlipObvilinNetworkEnvironment blipObvilinNetworkEnvironment,
+			string thumbprint,
+			ConcurrentDictionary<string, DirectoryAnswer> directoryAnswers,
+			Stopwatch answerClock)
+		{
+			if (directoryAnswers.TryGetValue(thumbprint, out var remembered) && remembered.CountsAt(answerClock.Elapsed))
+			{
+				return remembered.IsValid;
+			}
+
+			// Disposed after each lookup, because a rejected thumbprint can be looked up many times.
+			using var directoryClient = new HttpClient();
+			// Blocks on .Result because the validation callback must return its bool
+			// synchronously.
+			using var response = directoryClient.GetAsync(blipObvilinNetworkEnvironment.DirectoryServer + "/directory/validate/cert/" + thumbprint).Result;
+			var model = MessagePackSerializer.Deserialize<DirectoryVerifyCertificateResponseModel>(response.Content.ReadAsByteArrayAsync().Result);
+			var answer = new DirectoryAnswer(model.NodeID.HasValue, answerClock.Elapsed);
+
+			// Concurrent handshakes with the same thumbprint may each ask the directory. A stored
+			// acceptance is kept, so a rejection that arrives late cannot replace it.
+			return directoryAnswers.AddOrUpdate(thumbprint, answer, (t, stored) => stored.IsValid ? stored : answer).IsValid;
+		}
+
+		private sealed class DirectoryAnswer
+		{
+			public DirectoryAnswer(bool isValid, TimeSpan receivedAt)
+			{
+				IsValid = isValid;
+				ReceivedAt = receivedAt;
+			}
+			public bool IsValid { get; }
+			public TimeSpan ReceivedAt { get; }
+
+			public bool CountsAt(TimeSpan now)
+			{
+				return IsValid || (now - ReceivedAt).TotalSeconds < RejectionLifetimeSeconds;
+			}
+		}
+
 		public static (ConfiguredBlipClient ConfiguredBlipClient, BlipMessageHandlerBlipClientTransport Transport, IBlipClientSerialAuthenticationHandler ClientSerialAuthHandler) Get(ObvilinServiceTarget obvilinServiceTarget,
 			ushort? specialPort,
 
@@ -59,9 +109,10 @@
 		{
 			var latestSeenAndValidatedCertMutableCurrentValue = new MutableCurrentValue<X509Certificate2>(null);
 
-			// Scoped to this one client, so each distinct thumbprint is sent to the directory
-			// once. The answer is cached whether the certificate proved valid or not.
-			var validatedThumbprints = new ConcurrentDictionary<string, DirectoryVerifyCertificateResponseModel>();
+			// Scoped to this one client. An accepted thumbprint is not sent to the directory
+			// again, a rejected one is once its rejection has expired.
+			var directoryAnswers = new ConcurrentDictionary<string, DirectoryAnswer>();
+			var answerClock = Stopwatch.StartNew();
 
 			var validatedPort = GetValidSpecialPort(specialPort);
 
@@ -77,16 +128,7 @@
 					var thumb = cert2.Thumbprint;
 
 					logger?.Invoke("remove-cert-valid## to " + connectURL + ", thumb=" + thumb);
-					// Under concurrent handshakes with the same thumbprint, GetOrAdd may call the
-					// factory more than once, but only one result is stored.
-					var isValid = validatedThumbprints.GetOrAdd(thumb, t =>
-					{
-						var directoryClient = new HttpClient();
-						// Blocks on .Result because the validation callback must return its bool
-						// synchronously.
-						var response = directoryClient.GetAsync(blipObvilinNetworkEnvironment.DirectoryServer + "/directory/validate/cert/" + cert2.Thumbprint).Result;
-						return MessagePackSerializer.Deserialize<DirectoryVerifyCertificateResponseModel>(response.Content.ReadAsByteArrayAsync().Result);
-					}).NodeID.HasValue;
+					var isValid = IsKnownToDirectory(blipObvilinNetworkEnvironment, thumb, directoryAnswers, answerClock);
 
 					logger?.Invoke($"remove-cert-valid## isValid? {isValid}");
 
